Every metronome created with the add button in the playlist editor gets the same generic name, so several fresh ones in a playlist cannot be told apart by name. New metronomes should get distinct names within their playlist, with the first still named as today.

The model built for a new metronome takes its Name straight from AppResources.UnnamedMetronome, whatever the playlist already holds. Nothing at that point looks at the existing rows, so three new metronomes in a row carry three identical names. That is most awkward when the user wants to pick one of them to open or move, because the name gives no help.

I keep the generic text as the base and add a number only when the name is already taken among the rows in Metronomes. Suppose the resource reads "Unnamed metronome". With no rows, both the present and the new lines give "Unnamed metronome". With one such row, the present lines give "Unnamed metronome" again, while the new ones give "Unnamed metronome 2". With that name and "Unnamed metronome 3" present, the new lines give "Unnamed metronome 2", since the search takes the lowest free number.

Numbering by the row count would be shorter, but it goes wrong: a playlist whose rows are "Song" and "Unnamed metronome 3" has two rows, and count plus one would produce 3 a second time. Checking the names in use avoids that. I look only at this playlist, because that is where the rows stand side by side; the same name in another playlist does no harm. The editor is also opened with a null playlist for a new one, and there the first metronome simply keeps the plain name.

The number goes after the localised text with a space, so no new resource string is needed. The comparison is exact, so a name differing only in case counts as free. I read the names from MetronomeModel; a rename in a row probably reaches that model, which still has to be checked. Tests should pin down the plain first name, the 2 for a second metronome, the filling of a gap, and that a playlist with only differently named rows still gets the plain name.

@@ -497,7 +497,7 @@
                 {
                     var metronome = new MetronomeModel
                     {
-                        Name = AppResources.UnnamedMetronome,
+                        Name = CreateNewMetronomeName(),
                         MetronomeSequences = new List<MetronomeSequenceModel>(),
                         MetronomeMarkers = new List<MetronomeMarkerModel>()
                     };
@@ -513,6 +513,24 @@
             {
                 AddMarker(ExpandedMetronome);
             }
+        }
+
+        /// <summary>
+        /// Returns the generic name for a new metronome, numbered from 2 when a row of this
+        /// playlist already uses it, so that new rows can be told apart.
+        /// </summary>
+        private string CreateNewMetronomeName()
+        {
+            var usedNames = new HashSet<string>(Metronomes.Select(m => m.MetronomeModel.Name));
+            var name = AppResources.UnnamedMetronome;
+
+            // Takes the lowest free number, so a gap left by a renamed metronome is filled.
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{AppResources.UnnamedMetronome} {number}";
+            }
+
+            return name;
         }
 
         private async void AddAudioTrack(object obj)
